The build operation for IdrefEnvDataDescView keeps a reference to the last view it built after the create call has returned. The class is marked serializable, so serializing an instance that has been used writes that view along with it. If the view cannot be serialized, this fails, and the outcome depends on which layer was last passed in. Holding the reference also keeps the view alive for as long as the operation lives. After each create call, the operation should hold no view, whether the call returns normally or throws. Callers must get exactly the same views as before.

The operation is a visitor over diagnostic layers. Its field mpIdrefEnvDataDescView is a scratch slot. `CreateEnvDataDescView(VDiagLayer)` sets it to null, calls `iDiagLayer.Accept(this)`, and one of the Visit overrides stores a freshly built view there. Create then returns the field. Nothing resets the field after that return, so the instance keeps pointing at the view it just handed out until the next create call overwrites it.

That leftover reference causes two problems. The first is lifetime. An operation that is kept around, for example as a reusable member of some longer-lived object, keeps the most recent view and everything that view references reachable, even after the caller has dropped it. The second is serialization, and it is the sharper one. The class carries `[Serializable]`, and the field has no attribute, so the formatter writes it. Before any create call the field is null and serialization is trivial. After a call for, say, a base variant, the formatter has to write the whole view. If IdrefEnvDataDescView is not itself serializable, which it probably is not given how it wraps model objects, serializing the operation throws. Whether it throws then depends on what the instance last did, not on what it is.

The field's doc comment already says the value is set only by the Visit overrides and read only by the create method, so one instance serves one create call at a time. In other words, the slot has no meaning outside a create call. The right fix follows that intent. The slot is cleared again before create returns, and it is excluded from serialization, because there is never anything worth persisting in it.

I considered an alternative: stop using a field and have each Visit override return its view. The Visit methods are overrides of VDiagLayerVisitor, whose signatures return void, and that base class lives elsewhere, so changing its shape is not something this class can do. I also considered leaving the field serializable and only nulling it after the call. That covers the normal path, but marking it `[NonSerialized]` as well states the intent and guards against any future path that leaves a value behind. Nulling the field inside DestroyEnvDataDescView would not help either, because that method is not always called.

For the clearing itself, I wrap the Accept call and the read of the field in try/finally, and reset the field in the finally block. C# evaluates the return expression before the finally block runs, so the caller still receives the view the visit built. The reset then happens whether Accept returns normally or throws out of a view constructor partway through. The initial `mpIdrefEnvDataDescView = null;` before the try stays. If the field could never hold a value between calls, that line would be redundant. But an instance deserialized from an old stream, or one left behind by some unusual path, still starts each call clean.

Take an example where a base variant B is passed to the create overload that takes a VDiagLayer. Today VisitBaseVariant stores a new view V, create returns V, and afterwards the field still holds V. Serializing the operation at that point tries to write V. With the fix, create still returns V, the field is null once the call ends, and serialization writes a null field, or rather skips it entirely, since it is non-serialized. Now take a layer whose concrete type has no override. The field stays null through the visit, create returns null as before, and the field is null afterwards either way.

The VOdxElement overload is unaffected apart from inheriting the new behaviour through delegation. A non-layer element such as a data object property, or a null element, still fails the `is VDiagLayer` test and gets null without touching the field. The existing test that asserts null for a data object property therefore still holds. The model helper that enumerates the view built for a layer still gets the same view object, because only the visitor's own reference to it goes away.

The comments need updating. The header says each call empties the stored view first and returns what the visit left. That is still true, but it should also say the slot is emptied again before the call returns. The field's doc should say that the create method also clears it and why it is left out of serialization. `NonSerializedAttribute` comes from System, which the file already imports, so no new using is needed.

A test should create a view for some layer, check that the returned view is non-null and the same as before, and then serialize the operation instance with a binary formatter and confirm that it succeeds. It should also check that a second create call on the same instance returns a fresh view rather than the previous one.

@@ -2,7 +2,8 @@
  * Turns a diagnostic layer into an IdrefEnvDataDescView: the create method runs the layer's Accept
  * with this visitor, and the override for the layer's concrete type (ECU shared data, protocol,
  * functional group, base or ECU variant) stores a view built from it. Each call empties the stored
- * view first and returns whatever the visit left.
+ * view first and returns whatever the visit left, then empties it again, so the operation holds no
+ * view between calls and serializing it never drags a built view along.
  */
 using System;
 
@@ -15,8 +16,11 @@
     {
         /// <summary>
         /// Set only by the Visit overrides and read only by the create method, so one instance
-        /// serves one create call at a time.
+        /// serves one create call at a time. The create method clears it again before returning,
+        /// so the operation never keeps a built view alive, and it is left out of serialization
+        /// because it only ever holds a value in the middle of a create call.
         /// </summary>
+        [NonSerialized]
         private IdrefEnvDataDescView mpIdrefEnvDataDescView;
 
         public OpBuildIdrefEnvDataDescView()
@@ -62,8 +66,16 @@
         public IdrefEnvDataDescView CreateEnvDataDescView(VDiagLayer iDiagLayer)
         {
             mpIdrefEnvDataDescView = null;
-            iDiagLayer.Accept(this);
-            return mpIdrefEnvDataDescView;
+            try
+            {
+                iDiagLayer.Accept(this);
+                return mpIdrefEnvDataDescView;
+            }
+            finally
+            {
+                // The view belongs to the caller now; do not keep it alive through this operation.
+                mpIdrefEnvDataDescView = null;
+            }
         }
 
         public void DestroyEnvDataDescView(IdrefEnvDataDescView iEnvDataDescView)
